The material test follows a cloned material through the colour picker, the eyedropper and a new library texture, but it only checks that the change is sent or named in the properties. The part on the cube could go on showing the old colour and picture and the test would still pass. It also joins the space again only before any of those edits, so losing them, or losing a material reset, would go unnoticed. We want the test to confirm that the part shows each edit, and that edited copies and resets are still there after joining again.

The colour section of this test types 00ff00 into the picker, presses Done and calls ColorSet with Color.green. ColorSet asks whether a property update carrying that colour for the copy's Color property is posted. That proves the edit leaves the client, and nothing about what the user sees on the cube. The eyedropper step ends the same way, with a posted colour as its only evidence.

The texture section has the same gap one level up. It opens the copy, selects a picture in the link selector and waits until the Texture row reads checker. A row label is text in a panel. The material on the part may still hold the model's red picture while the label says checker, and that line is satisfied. The drop of the exported file afterwards probably verifies the file's own preview, which is a different object from the part.

Take the picker as a concrete case. Suppose the update with Color.green goes out but the renderer's material stays at Color.red. Under the present lines ColorSet(Color.green) returns true and the test moves on. With a wait on part.sharedMaterial.color == Color.green straight afterwards, the comparison stays false until the wait runs out and the assertion fails. When the part does turn green, both pass and nothing else in the flow changes.

For the eyedropper I take the expected colour once, from the background of the EyedropperController's camera, and use it for both the posted update and the part. That keeps the two expectations tied together. One thing to check is the alpha: the posted constant is already compared with all four channels, and I expect the material to hold the same value, but that depends on how the program applies colours.

The second gap is persistence. The walk through Exit Space, the confirmation and Demo Space happens before any colour or texture edit, and the comment above it speaks of a copy that is still red with the model's texture. So joining again is proven for a fresh copy only. A copy whose edits are applied locally but not restored on loading gets past this test. The reset at the end has the same hole: the test sees the removal posted and the model's own material back on the part, then quits.

The obvious move is to leave and join once more just before the reset. I decide against it because the reset check compares part.sharedMaterial.mainTexture with texture by identity. Joining again probably loads the model's texture as a new object, so that check would have to become a comparison of pixels, which is weaker than what stands there now. I do not want to pay for a new check by loosening an old one.

So the edited copy gets a test of its own, EditedCopyIsKeptOnJoiningAgain. It drops the cube, clones the material, turns the copy green, gives it the checker picture, waits until the part shows both, joins again and expects both once more. It finishes by opening the part's properties and expecting the Material row to read Red (Copy), so a part that merely looks right without the link to the copy does not pass.

The reset can be followed in the existing test, because there the new join comes after the identity check has done its work. After the join I open the part's properties first and wait for the row to read Red, and only then look at the material. The order matters: a model that has just loaded may show its own material for a moment before any link is applied, so looking at the renderer at once could succeed too early. The row and the renderer together are a firmer statement.

The picture has to be compared by content after a join. The existing test already holds the pixels of the model's texture in pixels, taken before anything is released, and the new test takes the checker's pixels up front for the same reason. ShowsPicture compares a part's main texture with such an array. If the texture is missing or is not a Texture2D the result is simply false, so a wait goes on instead of throwing.

With a second test walking the same panels, copying the steps would give two versions to maintain. I move the ones both need into static methods: joining again, opening the part's properties, picking green, and giving the copy the checker picture. Their assertions go with them unchanged, including the wait until the Open button keeps its place between frames and the check that the Texture row reads red before the new picture is chosen. The first test keeps its sequence of clicks.

The step that opens the properties needs the cube for its context menu, and the cube variable is reassigned after every join. I pass the menu step in as an Action that closes over the variable, so it always acts on the current cube. The existing local function EditPartProperties stays under its name and becomes a single call, which leaves its callers in the test as they are.

JoinAgain stops at program.JoinSpace() and leaves the wait for the cube to the test, because that wait assigns cube and is followed by fetching the renderer again. Keeping it there makes it plain that both references are refreshed. The old renderer should not be used after leaving, and a helper that hid the reassignment would invite exactly that mistake.

Two assumptions deserve attention on the first run. Exit Space has to be reachable after a reset, when no properties are open; since it can be clicked today beside the open properties, it probably sits outside that panel. And Model.Cube() has to find the cube when the space also holds what the exported files leave there, which I expect but which still has to be checked. The new test exports nothing, so only the end of the first test depends on the latter.

What the tests then pin down is this: picker and eyedropper colours reach the part, a library picture reaches the part, a copy that is green with the checker picture is still so after joining again, and a reset part still names Red with the model's red and its picture after joining again. The class summary lists what is covered, so it has to mention these as well. No present check is dropped, and the steps that are shared keep the waits they have.

@@ -11,7 +11,7 @@
 
 namespace Velletra.Tests.MaterialJobs
 {
-    /// <summary>Materials on a dropped model's part: clone (named after the model's material, with its colour and texture, kept on joining again) and export from its Material row (the file dropped back on the floor: its sphere with the model's texture), paint with the Paint tool, edit the copy's colour (picker and eyedropper) and texture (a library picture, exported with it), reset from its menu.</summary>
+    /// <summary>Materials on a dropped model's part: clone (named after the model's material, with its colour and texture, kept on joining again) and export from its Material row (the file dropped back on the floor: its sphere with the model's texture), paint with the Paint tool, edit the copy's colour (picker and eyedropper) and texture (a library picture, exported with it), shown on the part and kept on joining again, reset from its menu (kept on joining again too).</summary>
     [Collection("UnityEngine")]
     public class MaterialJobTests
     {
@@ -25,14 +25,7 @@
             var (red, texture) = (part.sharedMaterial, part.sharedMaterial.mainTexture);
             Assert.NotNull(texture);
             var (textureName, pixels) = (texture.name, Assert.IsType<Texture2D>(texture).GetPixels32());
-            void EditPartProperties()
-            {
-                EditRoom.OpenTool(program, "Explore", "[button Select Parts]");
-                Assert.True(ScreenReader.Click("Select Parts"), program.Screen);
-                Editing.ContextMenu(program, cube);
-                Assert.True(ScreenReader.Click("Edit Properties"), program.Screen);
-                Assert.True(program.RunUntilShown("[button Clone]"), program.Screen);
-            }
+            void EditPartProperties() => OpenPartProperties(program, () => Editing.ContextMenu(program, cube));
             EditPartProperties();
             // The part's Material row names the model's material.
             Assert.True(program.RunUntil(() => MaterialRow(program) == "Red"), program.Screen);
@@ -52,11 +45,7 @@
             Assert.True(program.RunUntil(() => MaterialRow(program, "Texture") == "red"), program.Screen);
 
             // Alice leaves the space and joins it again: the part shows the copy, still red with the model's texture.
-            Assert.True(ScreenReader.Click("Exit Space"), program.Screen);
-            Assert.True(program.RunUntilShown("Are you sure you want to exit?"), program.Screen);
-            Assert.True(ScreenReader.Click("Yes"), program.Screen);
-            Assert.True(program.RunUntilShown("[button Demo Space]"), program.Screen);
-            program.JoinSpace();
+            JoinAgain(program);
             Assert.True(program.RunUntil(() => (cube = Model.Cube()) != null, 60), program.Screen);
             part = cube.GetComponentInChildren<MeshRenderer>();
             EditPartProperties();
@@ -90,19 +79,120 @@
             Assert.True(part.sharedMaterial.name != red.name && part.sharedMaterial.mainTexture == texture);
 
             // Colour: the copy's Color row, typed in the colour picker; then picked with the eyedropper from the screen at the cube.
+            PickGreen(program);
+            Assert.True(ColorSet(Color.green), program.Screen);
+            Assert.True(program.RunUntil(() => part.sharedMaterial.color == Color.green), program.Screen);
+            // The eyedropper takes the colour on screen at the cube (this renderer stand-in draws its camera's background only).
+            Assert.True(ScreenReader.Click("Pick"), program.Screen);
+            Editing.Click(Editing.OnScreen(cube));
+            var picked = Singletons.WellKnownAssets().EyedropperController.GetComponent<Camera>().backgroundColor;
+            Assert.True(ColorSet(picked), program.Screen);
+            Assert.True(program.RunUntil(() => part.sharedMaterial.color == picked), program.Screen);
+
+            // Texture: the copy's Texture row set to a picture added to the library in its link selector; exported from the part's Material row, the file carries that picture.
+            EditPartProperties();
+            GiveCheckerTexture(program, uploads);
+            Assert.True(ScreenReader.Click("Back"), program.Screen);
+            Assert.True(program.RunUntil(() => ScreenReader.Click("Export")), program.Screen);
+            Assert.True(program.RunUntilShown("uploaded to Library."), program.Screen);
+            Assert.True(ScreenReader.Click("Done"), program.Screen);
+            var checker = new Texture2D(2, 2);
+            Assert.True(checker.LoadImage(Checker));
+            DropBackExport(program, checker);
+            // The part shows the picture too.
+            Assert.True(program.RunUntil(() => ShowsPicture(part, checker.GetPixels32())), program.Screen);
+            Assert.True(ScreenReader.Click("Clear Selection"), program.Screen);
+            Assert.True(ScreenReader.Click("No Tool"), program.Screen);
+
+            // Reset Materials (on the whole model) takes the part's material links back to the model's own.
+            EditRoom.OpenTool(program, "Explore", "[button Select Objects]");
+            Assert.True(ScreenReader.Click("Select Objects"), program.Screen);
+            Editing.ContextMenu(program, cube);
+            Assert.True(ScreenReader.Click("Reset Materials"), program.Screen);
+            Assert.True(Editing.Posted<OpRemoveOpsLive>(program, op => op.RemovalType == OpRemoveOpsLive.RemovalTypes.PropertyUpdate && op.OpsToRemove.Count > 0), program.Screen);
+            // The model's own material (built again on joining).
+            Assert.True(program.RunUntil(() => part.sharedMaterial.name == red.name && part.sharedMaterial.mainTexture == texture), program.Screen);
+
+            // Joining again keeps the reset: the Material row names the model's material, which the part shows in the model's red with its picture.
+            JoinAgain(program);
+            Assert.True(program.RunUntil(() => (cube = Model.Cube()) != null, 60), program.Screen);
+            part = cube.GetComponentInChildren<MeshRenderer>();
+            EditPartProperties();
+            Assert.True(program.RunUntil(() => MaterialRow(program) == "Red"), program.Screen);
+            Assert.True(program.RunUntil(() => part.sharedMaterial.name == red.name && part.sharedMaterial.color == Color.red && ShowsPicture(part, pixels)), program.Screen);
+            program.Quit();
+        }
+
+        [Fact]
+        public void EditedCopyIsKeptOnJoiningAgain()
+        {
+            using var uploads = new LibraryJobs.Uploads();
+            using var program = Editing.Join();
+            var cube = Model.DropCube(program, new Vector2(Screen.width * 0.6f, Screen.height * 0.25f));
+            var part = cube.GetComponentInChildren<MeshRenderer>();
+            var picture = new Texture2D(2, 2);
+            Assert.True(picture.LoadImage(Checker));
+            var pixels = picture.GetPixels32();
+            void EditPartProperties() => OpenPartProperties(program, () => Editing.ContextMenu(program, cube));
+            bool ShowsEdits() => part.sharedMaterial.color == Color.green && ShowsPicture(part, pixels);
+            EditPartProperties();
+            Assert.True(ScreenReader.Click("Clone"), program.Screen);
+            Assert.True(program.RunUntil(() => MaterialRow(program) == "Red (Copy)"), program.Screen);
+
+            // The copy, chosen in the Paint tool's fill list, turns green; then it takes the checker picture from the part's Material row.
+            EditRoom.OpenTool(program, "Paint", "[button Assets]");
+            Assert.True(ScreenReader.Click("Assets"), program.Screen);
+            Assert.True(program.RunUntil(() => ScreenReader.Click("Red (Copy)")), program.Screen);
+            Assert.True(ScreenReader.Click("Clear Selection"), program.Screen);
+            Assert.True(program.RunUntilShown("[button Material Properties]"), program.Screen);
+            PickGreen(program);
+            EditPartProperties();
+            GiveCheckerTexture(program, uploads);
+            Assert.True(program.RunUntil(ShowsEdits), program.Screen);
+
+            // Joined again, the part still shows the copy with both edits.
+            JoinAgain(program);
+            Assert.True(program.RunUntil(() => (cube = Model.Cube()) != null, 60), program.Screen);
+            part = cube.GetComponentInChildren<MeshRenderer>();
+            Assert.True(program.RunUntil(ShowsEdits), program.Screen);
+            EditPartProperties();
+            Assert.True(program.RunUntil(() => MaterialRow(program) == "Red (Copy)"), program.Screen);
+            program.Quit();
+        }
+
+        /// <summary>Leaves the space and joins it again; the caller waits for the cube to load anew.</summary>
+        private static void JoinAgain(RunningProgram program)
+        {
+            Assert.True(ScreenReader.Click("Exit Space"), program.Screen);
+            Assert.True(program.RunUntilShown("Are you sure you want to exit?"), program.Screen);
+            Assert.True(ScreenReader.Click("Yes"), program.Screen);
+            Assert.True(program.RunUntilShown("[button Demo Space]"), program.Screen);
+            program.JoinSpace();
+        }
+
+        /// <summary>Opens the properties of the part whose context menu the given step opens.</summary>
+        private static void OpenPartProperties(RunningProgram program, Action contextMenu)
+        {
+            EditRoom.OpenTool(program, "Explore", "[button Select Parts]");
+            Assert.True(ScreenReader.Click("Select Parts"), program.Screen);
+            contextMenu();
+            Assert.True(ScreenReader.Click("Edit Properties"), program.Screen);
+            Assert.True(program.RunUntilShown("[button Clone]"), program.Screen);
+        }
+
+        /// <summary>Types green in the colour picker of the material chosen in the Paint tool.</summary>
+        private static void PickGreen(RunningProgram program)
+        {
             Assert.True(ScreenReader.Click("Material Properties"), program.Screen);
             Assert.True(program.RunUntil(() => ScreenReader.Click("Pick Color")), program.Screen);
             Assert.True(program.RunUntilShown("[button Done]"), program.Screen);
             ScreenReader.Type("Hex", "00ff00\n");
             Assert.True(ScreenReader.Click("Done"), program.Screen);
-            Assert.True(ColorSet(Color.green), program.Screen);
-            // The eyedropper takes the colour on screen at the cube (this renderer stand-in draws its camera's background only).
-            Assert.True(ScreenReader.Click("Pick"), program.Screen);
-            Editing.Click(Editing.OnScreen(cube));
-            Assert.True(ColorSet(Singletons.WellKnownAssets().EyedropperController.GetComponent<Camera>().backgroundColor), program.Screen);
-
-            // Texture: the copy's Texture row set to a picture added to the library in its link selector; exported from the part's Material row, the file carries that picture.
-            EditPartProperties();
+        }
+
+        /// <summary>Opens the copy from the part's Material row and sets its Texture row, the model's until then, to the checker picture added in the link selector.</summary>
+        private static void GiveCheckerTexture(RunningProgram program, LibraryJobs.Uploads uploads)
+        {
             Assert.True(program.RunUntil(() => MaterialRow(program) == "Red (Copy)"), program.Screen);
             // The new panel is laid out once the row's Open button keeps its place from one frame to the next.
             var open = Vector2.zero;
@@ -114,26 +204,11 @@
             uploads.Pick("checker.png", Checker);
             Assert.True(ScreenReader.Click("Add"), program.Screen);
             Assert.True(program.RunUntil(() => MaterialRow(program, "Texture") == "checker"), program.Screen);
-            Assert.True(ScreenReader.Click("Back"), program.Screen);
-            Assert.True(program.RunUntil(() => ScreenReader.Click("Export")), program.Screen);
-            Assert.True(program.RunUntilShown("uploaded to Library."), program.Screen);
-            Assert.True(ScreenReader.Click("Done"), program.Screen);
-            var checker = new Texture2D(2, 2);
-            Assert.True(checker.LoadImage(Checker));
-            DropBackExport(program, checker);
-            Assert.True(ScreenReader.Click("Clear Selection"), program.Screen);
-            Assert.True(ScreenReader.Click("No Tool"), program.Screen);
-
-            // Reset Materials (on the whole model) takes the part's material links back to the model's own.
-            EditRoom.OpenTool(program, "Explore", "[button Select Objects]");
-            Assert.True(ScreenReader.Click("Select Objects"), program.Screen);
-            Editing.ContextMenu(program, cube);
-            Assert.True(ScreenReader.Click("Reset Materials"), program.Screen);
-            Assert.True(Editing.Posted<OpRemoveOpsLive>(program, op => op.RemovalType == OpRemoveOpsLive.RemovalTypes.PropertyUpdate && op.OpsToRemove.Count > 0), program.Screen);
-            // The model's own material (built again on joining).
-            Assert.True(program.RunUntil(() => part.sharedMaterial.name == red.name && part.sharedMaterial.mainTexture == texture), program.Screen);
-            program.Quit();
-        }
+        }
+
+        /// <summary>Whether the part's material shows a picture of exactly those pixels.</summary>
+        private static bool ShowsPicture(MeshRenderer part, Color32[] pixels) =>
+            part.sharedMaterial.mainTexture is Texture2D shown && shown.GetPixels32().SequenceEqual(pixels);
 
         /// <summary>A 4×4 blue and white checker picture.</summary>
         private static readonly byte[] Checker = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAQAAAAECAYAAACp8Z5+AAAAFklEQVR4nGNgYPgPBnAahcMAwoRUAABKTi/R4cPlOgAAAABJRU5ErkJggg==");
